Copying the host's rich text repeats the same index loop four times: for line ends and widths, tabs, runs and paragraphs. Each loop asks the host for the count again on every pass. The end positions and widths must always have the same length, but nothing makes that explicit. The copying should follow one shared pattern, read each count once, and keep paired line data in step.

The `Paragraph` constructor and the `RichText` constructor copy their children from the host in the same way. Each runs a `for` loop from 0 to the count getter, calls the indexed getter, converts the result and appends it to a list. This happens for lines, tabs, runs and paragraphs. The loop condition calls `GetLineNum()`, `GetTabNum()`, `GetRunNum()` or `GetParagraphNum()` again on every pass. So a paragraph with two lines asks `GetLineNum()` three times: at i=0, i=1 and for the final failing check at i=2. The line loop also carries a second job. It fills `EOLPositions` and `LineWidths` side by side, and `GetLineNum`/`GetLineWidth` depend on those two lists having the same length. The only thing holding that up is that both `Add` calls sit in the same loop body.

I want one small generic helper that takes a count and a function from index to item, and returns the filled list. Every constructor loop becomes a single assignment. For the lines, I read `GetLineNum()` once into a local and pass that same count to two helper calls, one for `GetEOLPos` and one for `GetLineWidth`. Both lists then have that length by construction, rather than by both `Add` calls sharing one loop. I pass the count as a plain int instead of a `Func<int>`. That way each count is read once, which is the natural reading of "how many items are there". It also keeps the paired lists equal even if the host answered differently on a later call.

I considered putting the helper on `RichText`, or writing a separate static class. `Paragraph` comes first and already does most of the copying, so an `internal static` method there is the least intrusive choice, and `RichText` calls it as `Paragraph.ReadAll`. I spell out `System.Func` in full, matching how the file already writes `System.Windows.Documents.Paragraph`, so no new `using` is needed. The public fields keep their names and types, and their initializers stay. The constructor now assigns fresh lists instead of appending to the initialized ones, which callers cannot tell apart.

There are two edge cases. A count of 0 yields an empty list, as before. A negative count skips the loop and yields an empty list, as the current `for` does. For that reason I deliberately do not pre-size the list with `new List<T>(count)`, which would throw on a negative count. One thing does change: the order of host calls within the lines. All end positions are read first, then all widths, instead of interleaving them. The getters are plain reads, so the results are identical.

Take a host paragraph with EOL positions 5 and 11, widths 30.0 and 42.5, one tab and one run. Today and afterwards, `EOLPositions` is [5, 11], `LineWidths` is [30.0, 42.5], `Tabs` holds one entry and `Runs` one. Besides the call order, the differences are that `GetLineNum()` is called once instead of three times, and `GetTabNum()` and `GetRunNum()` once instead of twice. A test should pin down three things: that the copied lists match the host for that case, that a zero or negative count gives empty lists, and that `GetLineNum()` and `GetLineWidth()` on the copy agree. `ToFlowDoc` stays untouched.

@@ -42,17 +42,25 @@
             Indent = iParagraph.GetIndent();
             RightIndent = iParagraph.GetRightIndent();
             LineSpacing = iParagraph.GetLineSpacing();
-            // The line count is read from the source on each pass, and each pass copies that
-            // line's end position and width together.
-            for (int i = 0; i < iParagraph.GetLineNum(); i++)
-            {
-                EOLPositions.Add(iParagraph.GetEOLPos(i));
-                LineWidths.Add(iParagraph.GetLineWidth(i));
-            }
-            for (int i = 0; i < iParagraph.GetTabNum(); i++)
-                Tabs.Add(new Tab() { Position = iParagraph.GetTab(i).GetPosition() });
-            for (int i = 0; i < iParagraph.GetRunNum(); i++)
-                Runs.Add(new Run(iParagraph.GetRun(i)));
+            // The line count is read once and used for both lists, so the end positions and widths
+            // are copied for the same lines and always keep the same length.
+            int lineNum = iParagraph.GetLineNum();
+            EOLPositions = ReadAll(lineNum, iParagraph.GetEOLPos);
+            LineWidths = ReadAll(lineNum, iParagraph.GetLineWidth);
+            Tabs = ReadAll(iParagraph.GetTabNum(), i => new Tab() { Position = iParagraph.GetTab(i).GetPosition() });
+            Runs = ReadAll(iParagraph.GetRunNum(), i => new Run(iParagraph.GetRun(i)));
+        }
+
+        /// <summary>
+        /// Reads count items from the host, one call per index in order, into a new list; a count
+        /// of zero or less gives an empty list.
+        /// </summary>
+        internal static List<T> ReadAll<T>(int count, System.Func<int, T> read)
+        {
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+                items.Add(read(i));
+            return items;
         }
 
         public int GetFirstPosition() { return FirstPos; }
@@ -128,8 +136,7 @@
             CharSpaceFactor = iRichText.GetCharSpaceFactor();
             // Each paragraph is read in full, with its lines, tabs and runs, by the Paragraph
             // constructor.
-            for (int i = 0; i < iRichText.GetParagraphNum(); i++)
-                Paragraphs.Add(new Paragraph(iRichText.GetParagraph(i)));
+            Paragraphs = Paragraph.ReadAll(iRichText.GetParagraphNum(), i => new Paragraph(iRichText.GetParagraph(i)));
         }
 
         public string GetContent() { return Content; }
